The ad manager barely follows what ironSource tells it about ad state. `RewardVideoLoaded()` always answers false because nothing ever updates it. The reward flag carries over from one video to the next, and a callback whose video fails to show stays pending until some later close. Interstitial loads are fired again and again while one is already loading, and failed loads are retried with no pause at all. The app's pause and resume are never passed on to ironSource. Rewarded and interstitial handling should reflect the real ad lifecycle, so callers get correct answers and the network is not flooded with requests.

The rewarded video side first. `InitRewardVideo` subscribes to two ironSource events: rewarded and closed. `RewardVideo_OnAdRewarded` sets `isRewardVideoGet` to true. `RewardVideo_OnAdClosed` calls `rewardVideoAction` if it is not null. `RewardVideoLoaded()` returns `isRewardVideoLoaded`, but no line ever writes that field after its `false` initialiser, so the public answer is always false whatever the SDK has cached. ironSource reports availability through `onRewardedVideoAvailabilityChangedEvent`. Subscribing to it and copying the flag makes `RewardVideoLoaded()` truthful.

There is an ordering trap. `IronSource.Agent.init` runs before `InitRewardVideo` subscribes anything, so the first availability change may already have fired. To cover that, I seed `isRewardVideoLoaded` from `IronSource.Agent.isRewardedVideoAvailable()` when subscribing, and let the event keep it current after that.

The reward flag is a second gap. `isRewardVideoGet` is set to true on reward and never set back. After one rewarded view, every later close looks rewarded to any callback that reads the flag, even if the user skipped the second video. The fix is to clear it in `ShowAdmobRewardVideo`, right before the new callback is stored and `showRewardedVideo` is called. I deliberately do not clear it on close. Callers check the flag inside their callback or just after it (the job test asserts `isClosed && ads.isRewardVideoGet` after the call), so the value must survive the close and only reset when the next video starts.

The callback itself is a third gap. Today `rewardVideoAction` is only replaced, never cleared. If ironSource fails to show the video, no close arrives and the stored action waits. The next close of any later video would run it, or it is silently overwritten. I subscribe to `onRewardedVideoAdShowFailedEvent`, drop the pending action there, clear the reward flag and call `GameManager.Instance.m_scene.NotReadyAD ()`. That is the same notice the manager already gives when no video is available, so the scene gets a response it already handles. In the close handler I copy the action to a local, null the field, and then invoke the local. Clearing before invoking means the callback can safely start another rewarded video from inside itself without its new action being wiped afterwards.

I keep the gate in `ShowAdmobRewardVideo` on `IronSource.Agent.isRewardedVideoAvailable()` rather than switching it to the cached flag. The live query is authoritative. The job test probably drives the SDK without ever raising availability events, and gating on the cache would break that path. The `Debug.LogError` line and the `NotReadyAD` branch stay as they are.

One ordering case I leave alone on purpose. Some mediated networks deliver the rewarded event after the closed event. Holding the callback until a reward that may never come would strand skipped videos. The existing contract of invoking on close is kept, so nothing callers rely on moves.

Now the interstitial side. `ShowAdMobInterstisial` has two load paths. When the request counter hits exactly 2, it calls `LoadAdMobInterstitial`. Otherwise, whenever the interstitial is not ready, it calls `IronSource.Agent.loadInterstitial ()` directly. `LoadAdMobInterstitial` itself only checks `isInterstitialReady`. Nothing records that a load is already in flight. With `IsUseAdMob` true and no ad ready, requests 3, 4, 5 and so on each fire another `loadInterstitial`, even if the first is still pending. A failed load is retried on the very next request with no delay, which during a network outage means one load per game event.

I route the direct call in the `else if` branch through `LoadAdMobInterstitial`, so there is a single load path, and give that method real state. If the ad is ready, it clears the loading flag and returns. If a load is in flight and started less than `m_interstitialLoadTimeoutSeconds` (60) ago, it returns. If a failure backoff is active (`DateTime.UtcNow < m_nextInterstitialLoadTime`), it returns. Otherwise it marks loading, stamps the start time and calls `loadInterstitial`. The 60-second staleness guard exists because I cannot fully trust that every load ends in a ready or failed callback. Without it, one lost callback would leave the flag set and interstitials would never load again.

The outcome comes from three more ironSource events. On `onInterstitialAdReadyEvent`, loading ends and the failure count and backoff reset. On `onInterstitialAdLoadFailedEvent`, loading ends, the failure count goes up and the next allowed load is pushed out by `m_interstitialRetryBaseSeconds * 2^(failures-1)`. The shift is capped at 5 and the delay at `m_interstitialRetryMaxSeconds`. On `onInterstitialAdShowFailedEvent`, I log and ask for a fresh load, just as `OnAdmobIntertitialClosed` already does after a normal close.

Some concrete values. With base 10 and max 300, the first failure allows the next load after 10 seconds, the second after 20, then 40, 80 and 160. The sixth failure would compute 320 and is capped to 300, and every later failure stays at 300. Take a player who triggers `ShowAdMobInterstisial` five times in quick succession with no ad ready. Today that is one `loadInterstitial` from `LoadAdMobInterstitial` at count 2, plus one direct call on each of counts 1, 3, 4 and 5, so five loads. With the new lines, the first request starts a load and the rest return early while it is pending, so there is one load. For the rewarded side: today a player who earns a reward and then skips a second video leaves `isRewardVideoGet` true at the second close. With the new lines it is reset when the second video starts and stays false.

Why backoff rather than something closer to the existing code, such as a one-shot `Invoke` retry? The file measures interstitial pacing with `DateTime.UtcNow` already: `m_lastAdMobInterstisialTime` and the `AdMobInterstiscialMinute` check. A timestamp gate fits that style, needs no coroutine or timer, and only acts when the game actually asks for an ad. That is enough, because every show request already tries to load.

The rest of `ShowAdMobInterstisial` is unchanged. The counter still increments and still returns on the not-ready branch. The delay-count, minute and coin-flip checks are untouched. `ShowAdmobIntertitialNow` still shows without a readiness check. If nothing is ready, ironSource now answers with a show-failed event, which triggers a gated reload instead of nothing.

ironSource's Unity integration also expects the host to forward pause state through `IronSource.Agent.onApplicationPause`. The manager never does this, so the SDK does not know when the app goes to the background. I add an `OnApplicationPause(bool)` Unity message next to the no-ads code and pass the flag straight through. This assumes `TMonoSingleton` is a `MonoBehaviour`, which its name and the use of `MonoBehaviour.print` suggest. It also assumes the base does not already define that message, which still has to be checked.

The ironSource event handlers run on Unity's main thread through the SDK's event object, so the plain fields need no locking. `IronSourceError` is only concatenated into log text, so the message depends only on its string form. The callers keep working. `HideAdMobMiddleBanner` is untouched. In the job test, `ShowAdMobInterstisial` still returns early because `IsUseAdMob` is false, and the rewarded path still sets the flag and runs the close callback.

A test should pin several things. `RewardVideoLoaded()` follows availability changes. `isRewardVideoGet` is false after a show that is closed without a reward, even if an earlier show was rewarded. A show failure invokes `NotReadyAD` and a later close does not run the stale callback. Repeated `LoadAdMobInterstitial` calls during a pending load issue one SDK load. After one load failure, a call within 10 seconds issues no load, while a call after the backoff does.

@@ -69,6 +69,11 @@
 
 			HideAdMobBanner ();
 		}
+
+		private void OnApplicationPause (bool isPaused)
+		{
+			IronSource.Agent.onApplicationPause (isPaused);
+		}
 		#endregion
 
 		#region [AdMob]
@@ -149,9 +154,46 @@
 		#endregion
 
 		#region Admob Intertitial
+		private bool m_isInterstitialLoading = false;
+		private DateTime m_interstitialLoadStartTime = DateTime.MinValue;
+		private int m_interstitialLoadFailCount = 0;
+		private DateTime m_nextInterstitialLoadTime = DateTime.MinValue;
+
+		private const int m_interstitialLoadTimeoutSeconds = 60;
+		private const int m_interstitialRetryBaseSeconds = 10;
+		private const int m_interstitialRetryMaxSeconds = 300;
+
 		private void InitInterstitialAd ()
 		{
 			IronSourceEvents.onInterstitialAdClosedEvent += OnAdmobIntertitialClosed;
+			IronSourceEvents.onInterstitialAdReadyEvent += OnInterstitialReady;
+			IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialLoadFailed;
+			IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailed;
+		}
+
+		private void OnInterstitialReady ()
+		{
+			m_isInterstitialLoading = false;
+			m_interstitialLoadFailCount = 0;
+			m_nextInterstitialLoadTime = DateTime.MinValue;
+		}
+
+		private void OnInterstitialLoadFailed (IronSourceError error)
+		{
+			m_isInterstitialLoading = false;
+			m_interstitialLoadFailCount++;
+
+			int delaySeconds = Math.Min (m_interstitialRetryMaxSeconds, m_interstitialRetryBaseSeconds * (1 << Math.Min (m_interstitialLoadFailCount - 1, 5)));
+			m_nextInterstitialLoadTime = DateTime.UtcNow.AddSeconds (delaySeconds);
+
+			MonoBehaviour.print ("Interstitial load failed : " + error + ", retry after " + delaySeconds + " seconds.");
+		}
+
+		private void OnInterstitialShowFailed (IronSourceError error)
+		{
+			MonoBehaviour.print ("Interstitial show failed : " + error);
+
+			this.LoadAdMobInterstitial ();
 		}
 
 		public void OnAdmobIntertitialClosed()
@@ -163,9 +205,28 @@
 
 		public void LoadAdMobInterstitial()
 		{
-			if (!IronSource.Agent.isInterstitialReady ()) {
-				IronSource.Agent.loadInterstitial ();
-			}
+			if (IronSource.Agent.isInterstitialReady ())
+			{
+				m_isInterstitialLoading = false;
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+
+			if (m_isInterstitialLoading && (now - m_interstitialLoadStartTime).TotalSeconds < m_interstitialLoadTimeoutSeconds)
+			{
+				return;
+			}
+
+			if (now < m_nextInterstitialLoadTime)
+			{
+				return;
+			}
+
+			m_isInterstitialLoading = true;
+			m_interstitialLoadStartTime = now;
+
+			IronSource.Agent.loadInterstitial ();
 		}
 
 		public void ShowAdmobIntertitialNow()
@@ -189,7 +250,7 @@
 			}
 			else if (!IronSource.Agent.isInterstitialReady ())
 			{
-				IronSource.Agent.loadInterstitial ();
+				LoadAdMobInterstitial ();
 				return;
 			}
 
@@ -228,6 +289,13 @@
 			//Adding the onRewardedVideoAdClosedEvent event
 			IronSourceEvents.onRewardedVideoAdClosedEvent += RewardVideo_OnAdClosed;
 
+			//Track availability and show failures so callers get accurate state
+			IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardVideo_OnAvailabilityChanged;
+			IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardVideo_OnShowFailed;
+
+			//The first availability change may have fired before we subscribed
+			isRewardVideoLoaded = IronSource.Agent.isRewardedVideoAvailable ();
+
 		}		
 
 		public bool RewardVideoLoaded()
@@ -244,6 +312,7 @@
 
 			
 			if (IronSource.Agent.isRewardedVideoAvailable()) {
+				isRewardVideoGet = false;
 				rewardVideoAction = action;
 				IronSource.Agent.showRewardedVideo("DefaultRewardedVideo");
 			}
@@ -259,13 +328,33 @@
 			isRewardVideoGet = true;
 		}
 
+		private void RewardVideo_OnAvailabilityChanged(bool available)
+		{
+			isRewardVideoLoaded = available;
+		}
+
+		private void RewardVideo_OnShowFailed(IronSourceError error)
+		{
+			Debug.LogError ("reward video show failed : " + error);
+
+			rewardVideoAction = null;
+			isRewardVideoGet = false;
+
+			GameManager.Instance.m_scene.NotReadyAD ();
+		}
+
 		string senderStr;
 
 		private void RewardVideo_OnAdClosed()
 		{
 			Debug.LogError ("closed ");
-			if (rewardVideoAction != null)
-				rewardVideoAction ();
+
+			//Clear before invoking so the callback may start another video
+			System.Action action = rewardVideoAction;
+			rewardVideoAction = null;
+
+			if (action != null)
+				action ();
 		}
 
 		public bool isRewardVideoGet = false;
